Renaming an ANI transformation set in the editor quietly moves it to whichever department the editor was opened for. For example, a common set edited from a department's list is taken away from every other department. Saving an existing set should change only its description and leave the department it belongs to as it is.

Validation should also be tighter. A description of only spaces should be refused, surrounding spaces should not be stored, and two sets of the same department should not share a description. The editor should show which department the set belongs to.

The form takes a connection, a set id and a department id in its constructor. On Load it reads one row. For id 0 it uses the constant query `SELECT Description=''`, so a new set passes the single-row check. Otherwise it selects `Description` from AniTransform by `Id`. Only the description reaches the text box.

On Save, an empty `textBoxDescr.Text` is refused. Otherwise it runs an INSERT for id 0 or an UPDATE for any other id. The UPDATE is `SET Description=@Descr, DepartmentId=@Dep WHERE Id=@Id`, and `@Dep` is always the constructor's `DepartId`.

That UPDATE is the real weakness, and the header comment already admits it: saving also puts an existing set under that department. The transformation editor opens this form with `(sqlconnect, sid, DepartId)` for an existing set. The main form opens it with `(sqlconnect, id, 0)`.

Take a common set with Id 5 and DepartmentId 0, edited from a department form whose `DepartId` is 3. Today the statement writes `Description=..., DepartmentId=3 WHERE Id=5`. The set stops being common and belongs only to department 3. In the other direction, a department's own set opened from the main form is made common, because `DepartId` is 0 there. A dialog meant to rename should never do either.

The fix I want is for the department to be written only when a set is created. For an existing set, the department is whatever the row already holds. Removing `DepartmentId=@Dep` from the UPDATE is enough for that. I still want the form to know the set's department, for two reasons: it feeds the duplicate check, and it lets the dialog show the user where the set lives. So Load will also select `DepartmentId`, and I keep it in a new private field, `SetDepartId`.

For a new set, the constant query becomes `SELECT Description='', DepartmentId=@Dep`, with `@Dep` bound to `DepartId`. Both branches then return a row of the same shape, and the code after the single-row check needs no special case for id 0. The existing `@Id` parameter is still added to both adapter commands. `@Dep` joins it, and each query simply ignores the parameter it does not reference. That is the same pattern the save already uses, so I update the comment there to say which statement uses which parameter. If a row has a NULL DepartmentId, I read it as 0, the common department, rather than let `Convert.ToInt32` throw on DBNull.

I considered letting the user choose the department in this dialog, for example with a combo box. That would need a departments table and its columns, and this form has no dependency on either yet. It would also reverse the callers' intent: the caller that opens the form already decides which department a new set belongs to. A read-only label inside the group box is enough. It says "общее для всех отделов" for department 0 and "отдел с Id=N" otherwise. The label needs a caption label beside it, a taller group box (height 60 to 85), buttons moved down from y=85 to y=110, and a client height of 146 instead of 121. The tab order of the text box and buttons stays as it is, because the new labels take no focus.

Next is the description check. The current comment notes that only emptiness is checked, so "   " is accepted and stored as three spaces. With the change, Save works on `textBoxDescr.Text.Trim()`. "   " becomes an empty string and gets the existing message "Введите описание преобразования АОНа". "  Москва " is stored as "Москва". That comment becomes false, so I replace it with one describing the trimming.

Duplicates within a department make a selection list ambiguous, because sets are probably picked by description elsewhere. Before writing, I run `SELECT COUNT(*) FROM AniTransform WHERE DepartmentId=@Dep AND Description=@Descr AND Id<>@Id` through `ExecuteScalar`. `@Dep` is `SetDepartId`, `@Descr` is the trimmed text, and `@Id` is `AniTrId`. The `Id<>@Id` term keeps a set from colliding with itself when it is saved unchanged. For a new set, `AniTrId` is 0, which is probably never a real identity value, so nothing is excluded.

I put this query in a small private method, `DescriptionExists`, and call it inside the existing try block. A failure there is then reported like any save failure, with `ex.ToString()`, and the form stays open. When a duplicate is found, the form shows a message naming the description, puts focus back in the text box and returns without closing. `DialogResult` is set only on the successful path, as today.

The comparison happens in SQL, so its case and trailing-space behaviour follow the column collation. That suits a user-facing uniqueness rule better than an exact string match in C#. One edge: rows with a NULL DepartmentId are never matched by `DepartmentId=@Dep`. A common set stored with NULL therefore escapes the duplicate check. I accept that rather than widen the query with an IS NULL branch for data that probably does not exist.

For a new set, `SetDepartId` equals `DepartId` after Load. The INSERT still binds `@Dep`, so what the callers pass for new sets is stored exactly as before. `(sqlconnect, 0, DepartId)` creates a department set, and `(sqlconnect, 0, 0)` creates a common one. The only changes callers will notice are these: an existing set keeps its department, whitespace is trimmed, a duplicate description in the same department is refused, and the dialog is a little taller. The public constructors and the form's name are unchanged.

The header comment and the class summary both describe the old behaviour. I rewrite the header to say the department is written only on insert, and add a sentence to the summary that renaming keeps the set's department.

A test should pin down four cases. First, open an existing common set with a non-zero department id, rename it, and check that DepartmentId in the row is still 0 while the description changed. Second, confirm that a new set gets the passed department. Third, confirm that a description of only spaces leaves the row untouched and the form open. Fourth, save a second set of the same department with an existing description and confirm that no row is added. The department label could also be read after Load, to check that it says common for department 0.

@@ -1,9 +1,10 @@
 /*
- * Loads the description of one AniTransform row on Load, taking a blank one from a constant SELECT
- * when the id is 0. On Save it rejects an empty description, then inserts or updates the row. The
- * department id given to the constructor is written on both insert and update, so saving also puts
- * an existing set under that department. Load failures or a missing row close the form, while save
- * failures keep it open.
+ * Loads the description and the department of one AniTransform row on Load, taking a blank one
+ * under the constructor's department from a constant SELECT when the id is 0. On Save it trims the
+ * description, rejects an empty one or one already used by another set of the same department,
+ * then inserts or updates the row. The department id given to the constructor is written only on
+ * insert; an update keeps the department the set already has. Load failures or a missing row close
+ * the form, while save failures keep it open.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Creates (id 0) or renames an ANI transformation set (AniTransform) of a department; the
-	/// common sets have DepartmentId 0.
+	/// common sets have DepartmentId 0. Renaming never moves a set to another department.
 	/// </summary>
 	public class EditAniTransform : Form
 	{
@@ -23,11 +24,15 @@
 		private SqlConnection sqlconnect;
 		private int AniTrId;
 		private int DepartId;
+		// Department of the loaded set; for a new set it is DepartId.
+		private int SetDepartId;
 		private DataSet ds_anitrans;
 
 		private GroupBox groupBox1;
 		private Label label1;
 		private TextBox textBoxDescr;
+		private Label label2;
+		private Label labelDepart;
 		private Button buttonSave;
 		private Button buttonCancel;
 
@@ -57,21 +62,29 @@
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			// Only emptiness is checked, so a description made of spaces is accepted.
-			if (textBoxDescr.Text.Length == 0)
+			// Surrounding spaces are not kept, so a description made of spaces counts as empty.
+			string descr = textBoxDescr.Text.Trim();
+			if (descr.Length == 0)
 			{
 				MessageBox.Show("Введите описание преобразования АОНа");
 				return;
 			}
 			try
 			{
+				if (DescriptionExists(descr))
+				{
+					MessageBox.Show("Преобразование АОНа с описанием \"" + descr + "\" уже есть");
+					textBoxDescr.Focus();
+					return;
+				}
 				SqlCommand cmd = new SqlCommand("", sqlconnect);
-				// @Id is added to both statements, but only the update refers to it.
+				// A new set goes under the constructor's department; an existing set keeps its own.
+				// @Dep and @Id are added to both statements: the insert uses only @Dep, the update only @Id.
 				if (AniTrId == 0)
 					cmd.CommandText = "INSERT INTO AniTransform (Description,DepartmentId) VALUES(@Descr,@Dep)";
 				else
-					cmd.CommandText = "UPDATE AniTransform SET Description=@Descr, DepartmentId=@Dep WHERE Id=@Id";
-				cmd.Parameters.AddWithValue("@Descr", textBoxDescr.Text);
+					cmd.CommandText = "UPDATE AniTransform SET Description=@Descr WHERE Id=@Id";
+				cmd.Parameters.AddWithValue("@Descr", descr);
 				cmd.Parameters.AddWithValue("@Dep", DepartId);
 				cmd.Parameters.AddWithValue("@Id", AniTrId);
 				cmd.ExecuteNonQuery();
@@ -85,6 +98,17 @@
 			Close();
 		}
 
+		// Looks for another set of the same department with this description. Id<>@Id leaves the
+		// edited set out; a new set has Id 0, which is probably never a real Id.
+		private bool DescriptionExists(string descr)
+		{
+			SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM AniTransform WHERE DepartmentId=@Dep AND Description=@Descr AND Id<>@Id", sqlconnect);
+			cmd.Parameters.AddWithValue("@Dep", SetDepartId);
+			cmd.Parameters.AddWithValue("@Descr", descr);
+			cmd.Parameters.AddWithValue("@Id", AniTrId);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -99,6 +123,8 @@
 			this.groupBox1 = new GroupBox();
 			this.label1 = new Label();
 			this.textBoxDescr = new TextBox();
+			this.label2 = new Label();
+			this.labelDepart = new Label();
 			this.buttonSave = new Button();
 			this.buttonCancel = new Button();
 			this.groupBox1.SuspendLayout();
@@ -109,19 +135,27 @@
 			this.textBoxDescr.Location = new Point(100, 22);
 			this.textBoxDescr.Size = new Size(290, 20);
 			this.textBoxDescr.TabIndex = 0;
+			this.label2.AutoSize = true;
+			this.label2.Location = new Point(15, 54);
+			this.label2.Text = "Отдел";
+			this.labelDepart.AutoSize = true;
+			this.labelDepart.Location = new Point(97, 54);
+			this.labelDepart.Text = "";
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.textBoxDescr);
+			this.groupBox1.Controls.Add(this.label2);
+			this.groupBox1.Controls.Add(this.labelDepart);
 			this.groupBox1.Location = new Point(12, 12);
-			this.groupBox1.Size = new Size(410, 60);
+			this.groupBox1.Size = new Size(410, 85);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
-			this.buttonSave.Location = new Point(80, 85);
+			this.buttonSave.Location = new Point(80, 110);
 			this.buttonSave.Size = new Size(112, 23);
 			this.buttonSave.TabIndex = 1;
 			this.buttonSave.Text = "Сохранить";
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
-			this.buttonCancel.Location = new Point(242, 85);
+			this.buttonCancel.Location = new Point(242, 110);
 			this.buttonCancel.Size = new Size(112, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Отменить";
@@ -129,7 +163,7 @@
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(434, 121);
+			this.ClientSize = new Size(434, 146);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
@@ -150,13 +184,14 @@
 			try
 			{
 				SqlDataAdapter da;
-				// The constant query returns one row with an empty description, so a new set
-				// passes the single-row check.
+				// The constant query returns one row with an empty description and the constructor's
+				// department, so a new set passes the single-row check.
 				if (AniTrId == 0)
-					da = new SqlDataAdapter("SELECT Description=''", sqlconnect);
+					da = new SqlDataAdapter("SELECT Description='', DepartmentId=@Dep", sqlconnect);
 				else
-					da = new SqlDataAdapter("SELECT Description FROM AniTransform WHERE Id=@Id", sqlconnect);
+					da = new SqlDataAdapter("SELECT Description, DepartmentId FROM AniTransform WHERE Id=@Id", sqlconnect);
 				da.SelectCommand.Parameters.AddWithValue("@Id", AniTrId);
+				da.SelectCommand.Parameters.AddWithValue("@Dep", DepartId);
 				ds_anitrans = new DataSet();
 				da.Fill(ds_anitrans, "AniTransform");
 			}
@@ -173,7 +208,14 @@
 				Close();
 				return;
 			}
-			textBoxDescr.Text = ds_anitrans.Tables["AniTransform"].Rows[0]["Description"].ToString();
+			DataRow row = ds_anitrans.Tables["AniTransform"].Rows[0];
+			textBoxDescr.Text = row["Description"].ToString();
+			// A missing department is taken as the common one.
+			SetDepartId = row["DepartmentId"] == DBNull.Value ? 0 : Convert.ToInt32(row["DepartmentId"]);
+			if (SetDepartId == 0)
+				labelDepart.Text = "общее для всех отделов";
+			else
+				labelDepart.Text = "отдел с Id=" + SetDepartId.ToString();
 		}
 	}
 }
